The plate design plots draw the slice across the full extent of the plate's corners, whatever its shape. On an L-shaped or notched plate, part of that line lies off the concrete, and the graph shows zero steel and zero unity there as if they were design results. Plot values only where the slice is on the plate. Leave a visible break where it leaves and re-enters, and let the horizontal axis follow the plotted stretches. If the slice misses the plate, show an empty plot that says so. Rectangular plates must plot exactly as today.

GetResultLine takes the corner with the smallest coordinate along the slice and the corner with the largest, and joins them at Filter.Location. Only the extents of the boundary matter, so the line is right for a rectangle and too long for most other shapes. Its own comment admits this: for a non-rectangular boundary the line spans the full extent, and any point where the callback returns null plots as zero.

GetPlotData then walks that line at 501 points and starts each one at zero. A point off the plate therefore ends up looking just like a point on the plate that needs no steel. For a design graph that is misleading: the reader sees a curve falling to zero where there is no slab, and cannot tell where the plate ends.

The obvious small fix is to write the missing-data value whenever the callback returns null. I don't think that is enough. The callers substitute a LocationResult of zero and zero when they have nothing, so null probably seldom arrives here. A null or a zero on the plate also means something different from being off it. The window already holds mBoundary, which answers the geometric question directly, so I decide from the boundary and keep the rule that a null result on the plate plots as zero.

Another option is to keep the full line and mark samples outside the polygon as missing. That is shorter, but each plate edge then lands on the nearest sample instead of the true edge, and a narrow strip gets only a handful of points. I prefer to split the slice into the stretches that lie on the plate and sample each from end to end, so the edge values themselves are plotted.

Take an L with corners (0,0), (10,0), (10,4), (4,4), (4,8), (0,8) and an X slice at 6. Today the line runs from (0,6) to (10,6), sample 200 sits at X = 4, and the 300 samples after it are off the plate; sample 400, for instance, asks for a result at X = 8. With the new geometry only two edges cross the slice, at 0 and 4, so one line from (0,6) to (4,6) results. Its 501 samples are 0.008 apart instead of 0.02, and none is off the concrete.

A U shape shows the break. With corners (0,0), (10,0), (10,6), (7,6), (7,2), (3,2), (3,6), (0,6) and a slice at 4, the crossings are 0, 3, 7 and 10. The midpoints 1.5 and 8.5 are on the plate and 5 is not, so two lines come out. Each has half the total length and gets 250 intervals, or 251 samples. With one missing sample between them the control receives 503 points.

To find the stretches I collect every position where the boundary meets the slice, sort them, and test the midpoint of each neighbouring pair. Consecutive pairs on the plate join into one line. The midpoint test counts edges crossed further along the slice, with an odd count meaning inside. One side of that comparison is strict, so a corner exactly on the slice is not counted twice.

Slices along an edge need care, because a location at the plate's border is a natural thing to enter. Pure crossing counts would accept one border of a rectangle and reject the opposite one. I therefore treat a position on an edge that runs along the slice as being on the plate. On the same U at location 2, the bottom of the notch lies on the slice, and the three pairs join into a single line from 0 to 10, which is right for concrete that touches the slice all the way.

Locations entered in display units may miss a corner by rounding, so a corner that DoubleUtility.Equals considers equal to the location is placed exactly on the slice. The same comparison skips near-identical crossings. That also protects GetXStart, which tells an X slice from a Y slice by comparing the Y values of the line's ends: a Y stretch too short to tell apart never reaches it.

Rectangles must not change. The crossings on their two sides have no difference along the slice, so the interpolation returns the corner coordinate itself, and the single line matches the present one. Its share of the total length is one, which gives 500 intervals, the same ratios and the same arithmetic for the horizontal positions. For a rectangle 10 long, sample 1 stays at 0.02 and sample 250 at 5, before unit scaling.

PlotData has to change shape, because one start and one length can no longer describe the horizontal axis. It now collects position and value pairs, one stretch at a time, and puts a missing sample in front of every stretch but the first. SetupPlot copies those pairs instead of spreading the values evenly. The axis consequently follows the plotted stretches: the L at 6 shows 0 to 4, not 0 to 10. Very short stretches keep at least ten intervals so that they don't collapse to two points.

When there is no stretch at all, the control still needs something to hold. I give it one point that is missing in both directions and fill the subtitle, which is always blank today, with a short sentence saying the slice does not cross the plate. A slice that only touches a corner has no length on the plate and is reported the same way. With a rectangle up to Y = 6 and a location of 9, today's graph samples from the left side to the right as though concrete were there; the new one is empty and says why.

FilterChanged still computes the geometry once and hands it to both plots, so they cannot disagree about where the plate is. Callers keep the same Display call and the same LocationResult. The one difference they can notice is in the points their callback is asked about, which no longer lie off the plate. Openings inside the plate are a separate matter, since only the boundary's corners are considered here.

A test should pin the stretches for the rectangle, the L and the U, in both slice directions, along with a location on each border, one level with the notch bottom, and one outside the plate. It should also check that the rectangle yields 501 points at unchanged positions. The break itself has to be checked on the control: NullDataGaps is already on with a LineGapThreshold of zero, which should split the curve at the missing sample, but how the spline ends beside it is worth looking at on screen.

@@ -3,9 +3,10 @@
  * slice across a plate boundary. Display writes the caller's reinforcement direction, layer and
  * layer-display choices into the shared ConcretePlateDesignGraphFilter.Filter, then shows the
  * window. Each change from the filter inspector, the unit combo or the precision button runs
- * FilterChanged, which builds the slice line from the boundary's corner extents and the filter
- * location. It then samples the result callback at 501 points, scales the values to display units
- * and redraws up to two ProEssentials plots. Print and copy hide the controls, put the slice
+ * FilterChanged, which finds the stretches of the slice at the filter location that lie on the
+ * plate. It then samples the result callback along those stretches, scales the values to display
+ * units and redraws up to two ProEssentials plots, with a break wherever the slice leaves the
+ * plate and re-enters it. Print and copy hide the controls, put the slice
  * location in the first plot's x-axis label and render the window to a bitmap.
  */
 using System;
@@ -38,8 +39,8 @@
         /// </summary>
         private /*s*/readonly Action mUnitChange;
         /// <summary>
-        /// Only the corner points are used, to find the slice's start and end along the slice
-        /// direction.
+        /// Only the corner points are used, in order, to find the stretches of the slice that lie
+        /// on the plate.
         /// </summary>
         private /*s*/readonly IPolygon3D mBoundary;
         private /*s*/readonly bool mUseMetric;
@@ -47,6 +48,19 @@
         /// Returns the design result at a plan point, or null; null samples are plotted as zero.
         /// </summary>
         private /*s*/readonly Func<IPoint3D, LocationResult> mPlateDesignResults;
+
+        /// <summary>
+        /// Marks a missing sample, at which the plotted line is broken.
+        /// </summary>
+        private const int NULL_SAMPLE = -99999;
+        /// <summary>
+        /// Sampling intervals shared by all stretches of one slice, in proportion to their length.
+        /// </summary>
+        private const int SLICE_INTERVALS = 500;
+        /// <summary>
+        /// The fewest sampling intervals given to one stretch, however short it is.
+        /// </summary>
+        private const int MIN_LINE_INTERVALS = 10;
 
         private readonly string mFilePath;
         private readonly string mEngineer;
@@ -119,24 +133,24 @@
         #region Private Methods
 
         /// <summary>
-        /// Visibility is set first, then one result line is computed and shared by both plots, so
-        /// they always show the same slice.
+        /// Visibility is set first, then the result lines are computed once and shared by both
+        /// plots, so they always show the same slice.
         /// </summary>
         private void FilterChanged()
         {
             SetPlotVisibility();
 
-            ILine3D resultLine = GetResultLine();
-
-            SetupPlot(mPlot0, 0, resultLine);
-            SetupPlot(mPlot1, 1, resultLine);
+            IReadOnlyList<ILine3D> resultLines = GetResultLines();
+
+            SetupPlot(mPlot0, 0, resultLines);
+            SetupPlot(mPlot1, 1, resultLines);
         }
 
         ///<summary>Sets up the specified concrete plate design graph.</summary>
         ///<param name="plot"> The graph to be formatted. </param>
         ///<param name="plotNumber"> The plot number. </param>
-        ///<param name="resultLine"> The results line along which the design values are sampled. </param>
-        private void SetupPlot(Gigasoft.ProEssentials.PesgoWpf plot, int plotNumber, ILine3D resultLine)
+        ///<param name="resultLines"> The lines on the plate along which the design values are sampled. </param>
+        private void SetupPlot(Gigasoft.ProEssentials.PesgoWpf plot, int plotNumber, IReadOnlyList<ILine3D> resultLines)
         {
             // Filter.N is the number of plots to show; an index at or beyond N is skipped here and
             // collapsed by Visible.
@@ -150,9 +164,12 @@
             string xAxisTitle = XAxisTitle();
             string yAxisTitle = GetPlotYAxisTitle(designType);
 
-            PlotData plotData = GetPlotData(designType, resultLine);
-
-            SetupPlot(plot, plotTitle, xAxisTitle, yAxisTitle, plotData.Data, plotData.XStart, plotData.XLength);
+            // An empty plot would be puzzling on its own, so the subtitle explains it.
+            string subTitle = resultLines.Count == 0 ? "The slice does not cross the plate" : "";
+
+            PlotData plotData = GetPlotData(designType, resultLines);
+
+            SetupPlot(plot, plotTitle, subTitle, xAxisTitle, yAxisTitle, plotData);
         }
 
         private string XAxisTitle()
@@ -165,18 +182,39 @@
                 return "X Coordinate, " + Unit.showUnit(ETUnit.LENGTH_LARGE_UNIT);
         }
 
-        private PlotData GetPlotData(ConcretePlateDesignGraphFilter.DesignResult designType, ILine3D resultLine)
-        {
-            // 501 samples cover 500 equal intervals and include both ends; for example, i = 250
-            // gives ratio 0.5, the midpoint of the line.
-            double[] yDataPoints = new double[501];
+        private PlotData GetPlotData(ConcretePlateDesignGraphFilter.DesignResult designType, IReadOnlyList<ILine3D> resultLines)
+        {
+            var plotData = new PlotData();
+            if (resultLines.Count == 0)
+            {
+                // The plot still needs a point, so it gets one that is missing in X and Y.
+                plotData.AddGap(NULL_SAMPLE);
+                return plotData;
+            }
+
+            double totalLength = resultLines.Sum(l => l.Length);
+            foreach (ILine3D resultLine in resultLines)
+            {
+                // A single line always gets all the intervals.
+                int intervals = Math.Max(MIN_LINE_INTERVALS, (int)Math.Round(SLICE_INTERVALS * (resultLine.Length / totalLength)));
+                plotData.AddLine(resultLine, GetSamples(designType, resultLine, intervals));
+            }
+
+            return plotData;
+        }
+
+        private double[] GetSamples(ConcretePlateDesignGraphFilter.DesignResult designType, ILine3D resultLine, int intervals)
+        {
+            // The samples include both ends of the line; for example, with 500 intervals there are
+            // 501 samples and i = 250 gives ratio 0.5, the midpoint of the line.
+            double[] yDataPoints = new double[intervals + 1];
             double dataCorrection = GetDataCorrection(designType);
 
-            for (int i = 0; i <= 500; i++)
+            for (int i = 0; i <= intervals; i++)
             {
                 // Zero is kept wherever the callback returns null.
                 yDataPoints[i] = 0;
-                Point3D p = resultLine.PointAtRatio(i / 500d);
+                Point3D p = resultLine.PointAtRatio((double)i / intervals);
                 var result = mPlateDesignResults(p);
                 if (result != null)
                 {
@@ -196,7 +234,7 @@
                 }
             }
 
-            return new PlotData(resultLine, yDataPoints);
+            return yDataPoints;
         }
 
         /// <summary>
@@ -247,29 +285,27 @@
             }
         }
 
-        private static void SetupPlot(Gigasoft.ProEssentials.PesgoWpf plot, string plotTitle, string xAxisTitle, string yAxisTitle, IReadOnlyList<double> yDataPoints, double xStart, double xLength)
+        private static void SetupPlot(Gigasoft.ProEssentials.PesgoWpf plot, string plotTitle, string subTitle, string xAxisTitle, string yAxisTitle, PlotData plotData)
         {
             FormatPlot(plot);
 
             plot.PeString.MainTitle = plotTitle;
-            plot.PeString.SubTitle = "";
+            plot.PeString.SubTitle = subTitle;
             plot.PeString.YAxisLabel = yAxisTitle;
             plot.PeString.XAxisLabel = xAxisTitle;
 
-            // One subset holds every sample. Points takes the sample count, which is 501 from
-            // GetPlotData.
+            // One subset holds every sample, including the missing ones that separate the
+            // stretches of the slice.
             plot.PeData.Subsets = 1;
-            plot.PeData.Points = yDataPoints.Count;
-            // -99999 marks missing data; zero samples are real values and are not gaps.
-            plot.PeData.NullDataValue = -99999;
-            plot.PeData.NullDataValueX = -99999;
-
-            for (int i = 0; i < yDataPoints.Count; i++)
-            {
-                // Samples are spread evenly from xStart over xLength. For example, with 501 points
-                // and xLength 10, i = 1 gives xStart + 0.02.
-                plot.PeData.X[0, i] = (float)(xStart +  xLength * i / (yDataPoints.Count - 1));
-                plot.PeData.Y[0, i] = (float)yDataPoints[i];
+            plot.PeData.Points = plotData.Y.Count;
+            // Zero samples are real values and are not gaps.
+            plot.PeData.NullDataValue = NULL_SAMPLE;
+            plot.PeData.NullDataValueX = NULL_SAMPLE;
+
+            for (int i = 0; i < plotData.Y.Count; i++)
+            {
+                plot.PeData.X[0, i] = (float)plotData.X[i];
+                plot.PeData.Y[0, i] = (float)plotData.Y[i];
             }
 
             // The image is rebuilt after the data is loaded so that the new values are drawn.
@@ -310,6 +346,7 @@
             plot.PePlot.Show3dShadows = false;
             plot.PePlot.DataShadows = Gigasoft.ProEssentials.Enums.DataShadows.None;
             plot.PePlot.Option.LineSymbolThickness = 3;
+            // The line must break at a missing sample, because the slice is off the plate there.
             plot.PePlot.Option.NullDataGaps = true;
             plot.PePlot.Option.LineGapThreshold = 0;
             plot.PePlot.Option.GradientBars = 8;
@@ -529,16 +566,38 @@
         #region Nested type: PlotData
 
         /// <summary>
-        /// Holds the samples together with the horizontal-axis start and span, both converted to
+        /// Holds the samples together with their horizontal-axis positions, which are converted to
         /// the large length unit.
         /// </summary>
         private class PlotData
         {
-            public PlotData(ILine3D resultLine, IReadOnlyList<double> data)
-            {
-                XStart = GetXStart(resultLine);
-                XLength = GetXLength(resultLine);
-                Data = data;
+            private readonly List<double> mX = new List<double>();
+            private readonly List<double> mY = new List<double>();
+
+            /// <summary>
+            /// Appends samples spread evenly over the line, both ends included. A missing sample
+            /// separates them from the line added before.
+            /// </summary>
+            public void AddLine(ILine3D resultLine, IReadOnlyList<double> data)
+            {
+                double xStart = GetXStart(resultLine);
+                double xLength = GetXLength(resultLine);
+
+                if (mX.Count > 0)
+                    AddGap(xStart);
+
+                for (int i = 0; i < data.Count; i++)
+                {
+                    // For example, with 501 samples and xLength 10, i = 1 gives xStart + 0.02.
+                    mX.Add(xStart + xLength * i / (data.Count - 1));
+                    mY.Add(data[i]);
+                }
+            }
+
+            public void AddGap(double x)
+            {
+                mX.Add(x);
+                mY.Add(NULL_SAMPLE);
             }
 
             private static double GetXStart(ILine3D resultLine)
@@ -557,9 +616,8 @@
                 return resultLine.Length * Unit.unitFactor(ETUnit.LENGTH_LARGE_UNIT);
             }
 
-            public double XStart { get; }
-            public double XLength { get; }
-            public IReadOnlyList<double> Data { get; }
+            public IReadOnlyList<double> X => mX;
+            public IReadOnlyList<double> Y => mY;
         }
         
         #endregion
@@ -569,20 +627,91 @@
         #region Filter/Results Search
 
         /// <summary>
-        /// For an X slice, the line runs from the minimum-X corner to the maximum-X corner at Y =
-        /// Filter.Location. For example, corners (0,0), (10,0), (10,6) and (0,6) with Location 3
-        /// give the line from (0,3) to (10,3). For a non-rectangular boundary the line spans the
-        /// full extent, and any point where the callback returns null plots as zero.
-        /// </summary>
-        private ILine3D GetResultLine()
+        /// Returns the stretches of the slice that lie on the plate, in ascending order. An X slice
+        /// runs along X at Y = Filter.Location. For example, corners (0,0), (10,0), (10,6) and
+        /// (0,6) with Location 3 give one line from (0,3) to (10,3). A notched boundary can give
+        /// several lines, and a slice that misses the plate gives none.
+        /// </summary>
+        private IReadOnlyList<ILine3D> GetResultLines()
         {
             bool isXSlice = ConcretePlateDesignGraphFilter.Filter.XDirectionSlice();
-            var xBoundaryLeft = MoreLinq.MinBy(mBoundary.CornerPoints, p => isXSlice ? p.X : p.Y);
-            var xBoundaryRight = MoreLinq.MaxBy(mBoundary.CornerPoints, p => isXSlice ? p.X : p.Y);
-            var pStart = new IXRARIX.Core.Geometry.Point3D(isXSlice ? xBoundaryLeft.X : ConcretePlateDesignGraphFilter.Filter.Location,
-                                                       isXSlice ? ConcretePlateDesignGraphFilter.Filter.Location : xBoundaryLeft.Y);
-            var pEnd = new IXRARIX.Core.Geometry.Point3D(isXSlice ? xBoundaryRight.X : ConcretePlateDesignGraphFilter.Filter.Location,
-                                                     isXSlice ? ConcretePlateDesignGraphFilter.Filter.Location : xBoundaryRight.Y);
+            double location = ConcretePlateDesignGraphFilter.Filter.Location;
+
+            // Each corner is described by its position along the slice and its signed offset from
+            // it. A corner within tolerance of the slice is put exactly on it.
+            double[] along = mBoundary.CornerPoints.Select(p => isXSlice ? p.X : p.Y).ToArray();
+            double[] offsets = mBoundary.CornerPoints.Select(p => isXSlice ? p.Y : p.X)
+                .Select(v => DoubleUtility.Equals(v, location) ? 0 : v - location).ToArray();
+
+            // The slice can enter or leave the plate only where the boundary meets it.
+            var breaks = new List<double>();
+            for (int i = 0; i < along.Length; i++)
+            {
+                int next = (i + 1) % along.Length;
+                if (offsets[i] == 0)
+                    breaks.Add(along[i]);
+                else if (offsets[i] * offsets[next] < 0)
+                    breaks.Add(GetCrossing(along, offsets, i, next));
+            }
+            breaks.Sort();
+
+            // Neighboring stretches on the plate are joined into one line.
+            var resultLines = new List<ILine3D>();
+            double lineStart = 0;
+            bool inLine = false;
+            for (int i = 1; i < breaks.Count; i++)
+            {
+                if (DoubleUtility.Equals(breaks[i - 1], breaks[i])) continue;
+
+                bool onPlate = IsOnPlate(along, offsets, (breaks[i - 1] + breaks[i]) / 2);
+                if (onPlate && !inLine)
+                    lineStart = breaks[i - 1];
+                if (!onPlate && inLine)
+                    resultLines.Add(GetSliceLine(isXSlice, location, lineStart, breaks[i - 1]));
+                inLine = onPlate;
+            }
+            if (inLine)
+                resultLines.Add(GetSliceLine(isXSlice, location, lineStart, breaks[breaks.Count - 1]));
+
+            return resultLines;
+        }
+
+        /// <summary>
+        /// Returns where the edge between two corners crosses the slice. The corners' offsets must
+        /// differ.
+        /// </summary>
+        private static double GetCrossing(double[] along, double[] offsets, int i, int next)
+        {
+            return along[i] + (along[next] - along[i]) * offsets[i] / (offsets[i] - offsets[next]);
+        }
+
+        /// <summary>
+        /// Tells whether a position on the slice is inside the boundary or on an edge that runs
+        /// along the slice.
+        /// </summary>
+        private static bool IsOnPlate(double[] along, double[] offsets, double position)
+        {
+            bool inside = false;
+            for (int i = 0; i < along.Length; i++)
+            {
+                int next = (i + 1) % along.Length;
+                if (offsets[i] == 0 && offsets[next] == 0)
+                {
+                    if (position >= Math.Min(along[i], along[next]) && position <= Math.Max(along[i], along[next]))
+                        return true;
+                }
+                // An odd number of edges crossed beyond the position means it is inside. A corner
+                // on the slice counts as below it, so it is not counted twice.
+                else if ((offsets[i] > 0) != (offsets[next] > 0) && GetCrossing(along, offsets, i, next) > position)
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        private static ILine3D GetSliceLine(bool isXSlice, double location, double start, double end)
+        {
+            var pStart = new IXRARIX.Core.Geometry.Point3D(isXSlice ? start : location, isXSlice ? location : start);
+            var pEnd = new IXRARIX.Core.Geometry.Point3D(isXSlice ? end : location, isXSlice ? location : end);
             return new Line3D(pStart, pEnd);
         }
         #endregion
